A sorted resource already files its entries by the length of their value, but nobody outside can ask for entries by length. A caller who wants every entry between, say, three and five characters long has no direct way to get them, although the grouping is right there. Please let callers fetch all entries whose value length lies in a given inclusive range, shortest first. Lengths beyond what the resource holds, negative lengths and an inverted range should be harmless and simply contribute nothing. Existing lookups by value must keep giving the same results.

The Resource property is an array of lists indexed by value length, and the comment in IsIndexNotExist spells out the convention: index i holds the values of length i. So the class already knows which entries have three characters and which have five. Resource is internal, though, so code in another assembly cannot reach that grouping at all, and code inside the assembly would have to walk the raw array and repeat the bounds handling itself. That is the gap I want to close, because collecting candidates of similar length is a natural question to put to a structure laid out this way.

I add a public method, GetResourceWithLength, that takes a minimum and a maximum length, both inclusive. I prefer a range to a single length, since a single length is just the range with equal ends, while the reverse forces callers to loop and guess where to stop. Making Resource public would be less code, but it would hand out the live lists, and a caller could then add to or reorder something the class promises is sorted. Copying the matching entries into a fresh list avoids that. The cost is memory proportional to the result, which seems fair for a method whose purpose is to return whole groups.

Take an array of six slots with two entries at index 3, null at index 4 and one entry at index 5. Today there is no length query to call, so the nearest thing is reading Resource by hand. With the new method, a range of 3 to 10 visits indexes 3, 4 and 5, skips the null slot, stops at 6 because no such index exists, and returns three entries: the two of length 3 in their stored order, then the one of length 5. A range of 5 to 3 never enters the loop and gives an empty result, and a minimum of -2 is raised to 0 before the first array access.

The stop condition should reuse IsIndexNotExist, but its present form has a trap once arbitrary integers reach it. It tests Resource.Length < (length + 1). If length is int.MaxValue, the addition wraps to -2147483648 in the default unchecked context, so with six slots the test is 6 < -2147483648, which is false, and the method claims the index exists. The new loop would then read far outside the array. The length of a real string never gets there, but a caller may well pass int.MaxValue as an open end, or by mistake as the minimum.

I therefore compare Resource.Length <= length instead, which needs no addition. For six slots, length 5 gives 6 <= 5, false, just as 6 < 6 is false now; length 6 gives true in both forms; and int.MaxValue now correctly gives true. For every length a string can have, the answer is the same as before, so lookups by value are not affected. The comment beside the check explains the slot arithmetic, so it has to change with the expression.

Some resources need a second look. TokenResource derives from this class and adds up the counts of several inner resources, so it probably does not keep all its entries in its own Resource array, and the inherited method might return nothing or only part for it. I make the method virtual and say in its remarks that such a type has to override it. Whether TokenResource needs that override still has to be checked. A null Resource yields an empty result rather than an exception, since the abstract getter does not rule null out.

Tests should use a small subclass with a hand-built array. They should pin down the 3 to 10 example including its order, both ends being inclusive, the null slot, a negative minimum, an inverted range, a null Resource, and int.MaxValue as both minimum and maximum. One more should change the returned collection and confirm that the stored lists stay as they were. For the altered comparison, lookups by value at the highest index and one character beyond it cover the boundary.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Synonor.Drademex.Standardize.Model
 {
     /// <summary>
-    /// Represents a sorted resource.
+    /// Represents a sorted resource that can be queried by value or by value length.
     /// </summary>
     /// <typeparam name="T">The type of the resource.</typeparam>
     public abstract class SortedResource<T>            
@@ -18,6 +19,37 @@
         /// </summary>
         /// <value>The resource lists of type <typeparamref name="T"/>.</value>
         internal abstract List<T>[] Resource { get; }
+
+        /// <summary>
+        /// Gets the resources whose value length lies within the specified range, shortest first.
+        /// </summary>
+        /// <remarks>
+        /// Only the lists in <see cref="Resource"/> are considered. A type that keeps its entries
+        /// elsewhere has to override this method.
+        /// </remarks>
+        /// <param name="minimumLength">The shortest value length to include. A negative length counts as 0.</param>
+        /// <param name="maximumLength">The longest value length to include. Lengths without an index are ignored.</param>
+        /// <returns>The <see cref="System.Collections.IEnumerable"/> value containing the resources in the range, empty if there are none.</returns>
+        public virtual IEnumerable<T> GetResourceWithLength(int minimumLength, int maximumLength)
+        {
+            List<T> result = new List<T>();
+
+            if (this.Resource == null)
+            {
+                return result;
+            }
+
+            for (int length = Math.Max(minimumLength, 0); length <= maximumLength && !this.IsIndexNotExist(length); length++)
+            {
+                // There may be no list at the index of a length that no value has.
+                if (this.Resource[length] != null)
+                {
+                    result.AddRange(this.Resource[length]);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Gets the resource with the specified value.
@@ -56,9 +88,10 @@
         /// <returns>The <see cref="System.Boolean"/> value indicating wether the lookup index is not exists..</returns>
         private bool IsIndexNotExist(int length)
         {
-            // Index i holds values of length i, so the array needs length + 1 slots. For example,
-            // a length of 5 needs Length >= 6.
-            return this.Resource.Length < (length + 1);
+            // Index i holds values of length i, so the length itself must be a valid index. For
+            // example, a length of 5 needs Length >= 6. Nothing is added to the length, because
+            // int.MaxValue would overflow.
+            return this.Resource.Length <= length;
         }
     }
 }
